The farm icon's tips badge only says that shovels are waiting. It never says how many, so a player with one shovel and a player with forty see the same dot. The badge should be able to show the shovel count, with very large counts shown as a capped value plus a "+" so the badge stays small. The count must follow the same rules as the badge: it is refreshed whenever the icon redraws and cleared when the icon is tapped. Prefabs that have no place for a number must keep working exactly as they do now.

Today `RefreshContent` decides three things. The icon and seeds show when `OpenLevelsCount` reaches `openLevel` or the saved version is below 3. The finger shows until `HasShowTips` is true. The tips badge `objTips` is active exactly when `BaseSingleton<ShovelItemModel>.Instance.Count > 0`. The shovel count is read only to pick a boolean and is then thrown away. `OnButtonOpenFarmTaped` hides `objTips` and marks the tips as shown. Nothing on the icon ever shows a number.

The gap is plain. `using UnityEngine.UI;` is already at the top of the file, yet nothing uses a UI component. The badge is a pure on/off marker, even though the value that drives it is a count the player cares about. A number on the badge tells the player whether it is worth going into the farm now.

I want this to be opt-in. Existing scenes and prefabs wire up only `objTips`, `objFinger` and `objSeeds`. If I add a required field, every prefab without it would throw in `RefreshContent`, and that method runs in `OnEnable` and on every `actionOpenLevelChanged`. So the new `Text` field, `textTipsCount`, is optional. When it is null, the helper returns early and behaviour is exactly as today. The `Text` type comes from `UnityEngine.UI`, which the file already imports, so no new import is needed.

I also want a cap so the badge does not grow to four digits. I add it as a public static, `maxTipsCount = 99`, next to `openLevel`, which is already a public static tuning value on this class. That keeps the style consistent and lets other code adjust it. A value of zero or less turns the cap off rather than producing "0+", which would be nonsense. The formatting lives in a small public static `FormatTipsCount(int)` so it can be checked without a scene. A scene-free test is much easier than driving the tap harness that the map tests use. Counts of zero or below give an empty string, because the badge is hidden then anyway and a stray "0" should never show through.

The refresh logic reads the shovel count once into a local. That one value drives both the badge's active state and the label text, so the two cannot disagree within a single refresh. The `if/else` that toggles `objTips` stays as it is, so the badge shows and hides exactly as before. I considered folding the label into `objTips` and assuming it is a child, but a designer may place the number beside the badge rather than inside it. Setting the text explicitly is safer than relying on the hierarchy.

For the tap, `OnButtonOpenFarmTaped` already hides `objTips` immediately, so the label is cleared at the same moment by passing 0 to the same helper. If the label sits outside the badge object, it would otherwise keep showing a count next to a hidden badge until the next redraw. As today, the next `RefreshContent` can bring the badge back if shovels remain, and the label then returns with the current count. The doc comment on that method currently talks only about the finger. I extend it to say the label is cleared as well, so it stays true.

Examples with the default cap of 99. With 3 shovels, the current code activates `objTips` and shows nothing more. The new code activates it and sets the label to "3". With 150 shovels, the badge is active as before and the label reads "99+". With 0 shovels, the badge is inactive in both versions, and the label, if present, is empty. With `textTipsCount` left unassigned, all three cases behave exactly as the current lines do. If a designer sets `maxTipsCount` to 0, 150 shows as "150".

Edge cases. The badge still refreshes only on enable and on `actionOpenLevelChanged`, so a shovel gained mid-session updates the number at the same moments the badge itself updates today. That keeps the badge and the number consistent, and widening the refresh triggers is a separate matter. Negative counts should not happen, but they format as empty and the existing `> 0` check keeps the badge hidden. `count.ToString()` uses the default culture, which is fine for plain integers without grouping.

Callers are unaffected. Other farm classes read `IdleFarmItem.openLevel` for their own thresholds, and that field is untouched. The map test taps `OnButtonOpenFarmTaped` and expects the view change to `ViewMapFarm`. The tap still calls `ChangeView` after `PlayEffect` and in the same order, and the extra label clearing is null-safe. No PlayerPrefs key or stored format changes: `idle_farm_icon_tips` and `version` are read and written as before.

A test should pin down `FormatTipsCount`. It should return an empty string for 0 and for a negative number, "1" for 1, "99" for exactly 99 and "99+" for 100. With the cap set to 0 or below, it should return the raw number. The test should also show that tapping the icon still yields the farm view when no label is assigned. The file's header comment describes the badge only as showing while shovels are above zero, so I also note there that an optional label shows the capped count.

@@ -2,7 +2,8 @@
  * Shows or hides the farm entry icon and its seeds when the count of open levels reaches
  * openLevel, or when the saved "version" is below 3. A finger hint stays visible until the icon
  * has been tapped once, and that state is kept in PlayerPrefs. A tips badge shows while the shovel
- * count is above zero. While the component is enabled, it redraws whenever LevelDataManager raises
+ * count is above zero, and an optional label shows that count, capped at maxTipsCount with a "+".
+ * While the component is enabled, it redraws whenever LevelDataManager raises
  * actionOpenLevelChanged.
  */
 using UnityEngine;
@@ -14,7 +15,11 @@
     public GameObject objTips;
     public GameObject objFinger;
     public GameObject objSeeds;
+    // Optional label on or next to the tips badge; left empty, the badge works as before.
+    public Text textTipsCount;
     public static int openLevel = 1;
+    // Counts above this show as "N+"; zero or less shows the full count.
+    public static int maxTipsCount = 99;
     private static bool hasShowTips;
 
     /// <summary>
@@ -73,7 +78,8 @@
         {
             objFinger.SetActive(true);
         }
-        if (BaseSingleton<ShovelItemModel>.Instance.Count > 0)
+        int shovelCount = BaseSingleton<ShovelItemModel>.Instance.Count;
+        if (shovelCount > 0)
         {
             objTips.SetActive(true);
         }
@@ -81,15 +87,41 @@
         {
             objTips.SetActive(false);
         }
+        RefreshTipsCount(shovelCount);
+    }
+    private void RefreshTipsCount(int shovelCount)
+    {
+        if (textTipsCount == null)
+        {
+            return;
+        }
+        textTipsCount.text = FormatTipsCount(shovelCount);
+    }
+    /// <summary>
+    /// Text for the tips label: empty for zero or less, "N+" above maxTipsCount, else the count.
+    /// </summary>
+    public static string FormatTipsCount(int count)
+    {
+        if (count <= 0)
+        {
+            return string.Empty;
+        }
+        if (maxTipsCount > 0 && count > maxTipsCount)
+        {
+            return maxTipsCount + "+";
+        }
+        return count.ToString();
     }
     /// <summary>
     /// The finger is not hidden here; HasShowTips turns it off on the next RefreshContent.
+    /// The tips badge and its count label are cleared at once.
     /// </summary>
     public void OnButtonOpenFarmTaped()
     {
         AudioManager.Instance.PlayEffect("button_taped");
         MonoSingleton<BottomViewsManager>.Instance.ChangeView(BottomViewType.ViewMapFarm);
         objTips.SetActive(false);
+        RefreshTipsCount(0);
         HasShowTips = true;
     }
 }
